The quest tests cover user quests through a single long UserQuestNodes test plus one line in the loading test. Several promises about user quests go unchecked. Nothing shows that every broken file among several logs once, or that an empty folder adds nothing. Saved steps of user quests are never shown to be restored, restarted or written back. Finishing a user quest is never shown to save #end, and the experience cap is never shown to apply per quest. The custom flag of Plain is stated in a comment but never asserted. Cover these behaviours so changes to user quest loading are caught.

The test class drives the quest system through a built scene. User quests reach it through the Load helper. Load writes each argument to a numbered XML file in a fresh temporary folder, hands the folder to Q.AddUserQuests, deletes the folder and waits 0.2 seconds. Xml wraps a title and some step markup in a quest element owned by the Merchant. Only two tests use these helpers. LoadsQuestsAndRestoresProgress loads one good quest and one truncated file. UserQuestNodes loads seven quests and walks through rewards, auto options, starts and fail checks in one long sequence.

Much of what the comments describe is never asserted. UserQuestNodes says Plain is added through AddQuest "so Plain is not custom", but nothing checks Plain's custom flag, or Custom's. It says Over is set before Load "so Over loads as already finished", but nothing checks that until Hub's second option closes the dialog. That close is only an indirect sign. The loading test checks that Mine is custom and where it sits in the Merchant's list, but not its starting step.

Whole behaviours also go untested. With one broken file the log count is 1. That fits "one log per broken file" and it also fits "one log per folder with any failure". Nothing separates the two readings. The empty folder case, where Load is called with no arguments, is never run. Saved progress for built-in quests is checked both ways: Meet the Merchant keeps "seek", and Fire and Steel with "lost" restarts at #start and logs "restarting quest Fire and Steel". Nothing does the same for a quest loaded from the user folder, although UserQuestNodes relies on prefs being read at Load time for Over. SaveActiveQuests is only checked for a built-in quest. Completion is checked for Fire and Steel (the OnQuestComplete count, PlayerPrefs "#end", the closed dialog) but never for a user quest.

The experience cap needs a closer look. In UserQuestNodes, Plain pays 500 and Custom adds 200 of its 500, giving 700. Unknown, also custom, then adds its full 100, giving 800. So the cap is probably 200, and it is not one total shared by all user quests. Still, no test takes that apart, and no test shows a custom quest paying a sum below the cap in full next to an allowed item.

I want the new checks in separate facts rather than appended to UserQuestNodes. That test already depends on timing, because Auto's delays run from the moment of Load. Each extra Show and Click there moves the clock for later asserts. Small facts that each begin with Done keep the state clean and name the behaviour they pin down. The only additions to existing tests are direct asserts of things their comments already claim: Mine starts at #start, Plain is not custom, Custom is, and Over is complete after Load.

Several new asserts would repeat scene.player.GetComponent<Experience>().exp and the Single lookup of a named stack in scene.collector.items. So I add three small helpers: Exp for the player's experience, Held for the summed count of a named item, and Parse for reading one quest document with XmlSerializer. Held sums with Where and Sum rather than using Single. A reward that lands in a new stack still counts, and a missing item gives 0 instead of throwing. Parse replaces the inline cast and Deserialize in UserQuestNodes, and it reads the same as before. System.Linq, System.IO and System.Xml.Serialization are already imported, so no new import is needed. I leave the existing exp and Bread asserts alone, because rewriting passing checks is not the point here.

For broken files, I load the truncated "<quest npc=" and the plain text "not a quest" between two good quests, Good and Also. The plain text is not XML at all, so the serializer should reject it as it rejects the cut-off file. Today one failure gives a count of 1. The new test expects exactly 2 with two failures, so one log per file. The Merchant's list should then hold three quests, with Merchant's Wares first as the loading test shows for Mine. Directory enumeration order is not promised, so for the two user quests I check only that each is contained, not their order. Both must be custom. Since every Xml quest belongs to the Merchant, the Wizard keeps the 3 quests the loading test counts.

The empty folder test calls Load with no arguments. The loop writes nothing, AddUserQuests reads an empty folder, and the Merchant's list should stay exactly Merchant's Wares, with no "Unable to load user quest" log.

For saved progress, I set "Quest: Steps" to "second" and "Quest: Lost" to "gone" before Load. Both quests get the same two steps, #start and second. Steps should come back at "second". Lost has no step "gone", so it should restart at #start and log "restarting quest Lost" once, matching Fire and Steel. Showing Steps should display its second step's text, "two". Then I delete the Steps key and call SaveActiveQuests, as the existing save test does. The prefs file must then contain "Quest: Steps\tsecond", which proves the step was written from the loaded quest. That assumes a user quest restored mid-way counts as active, as Meet the Merchant does at "seek", and it is the behaviour the test is meant to confirm.

Completion uses a custom quest, Small, with one option Take to #end that pays 150 experience and 3 Bread. Bread is a normal reward item, since Meet the Merchant pays it. I subscribe to OnQuestComplete before Load. The dialog should show "Take" as Option1 and no Option2, the same way "Not now." shows as Option2 for Fire and Steel. Clicking it should give Exp 150, because 150 is under the 200 that Custom's result implies. Held("Bread") should be 3, completed should be 1, IsComplete true, PlayerPrefs "#end", and the dialog gone.

For the cap, two quests, First and Second, each pay 300. After First the player has 200, so 300 is cut the way Custom's 500 was. After Second the player has 400. A cap on the total would stop at 200, and the Unknown step in UserQuestNodes already suggests it does not. Both quests end complete. Each quest pays through one reward, so the test does not depend on whether the cap is counted per reward or per quest. I name the fact after what it proves, that each quest caps its own experience.

The header comment gets one line that points user quest tests to Load and names the Exp and Held helpers, so the helpers are found where the conventions are described. The other helper comments stay true. Load still makes one folder per call, and Xml still puts every quest under the Merchant.

None of this loosens an existing assert. The asserts added to old tests only state what their comments claim, and the old timing in UserQuestNodes is unchanged. The asserts added there take no frames, and Parse only replaces the inline XmlSerializer call.

@@ -3,7 +3,8 @@
  * worked by sending OnClick to named objects, and the asserts read quest state, label texts,
  * PlayerPrefs or the collected log. The helpers wait 0.2 seconds after each click, menu pick, show
  * or load, so the dialog has frames to update before it is read. Most tests begin with Done, which
- * marks the Tutorial finished before building, so the other quests are available at once.
+ * marks the Tutorial finished before building, so the other quests are available at once. User
+ * quests come in through Load, and Exp and Held read the player's experience and item counts.
  */
 using System;
 using System.IO;
@@ -82,6 +83,24 @@
 		return "<quest npc='Merchant' title='" + title + "'>" + steps + "</quest>";
 	}
 
+	int Exp()
+	{
+		return scene.player.GetComponent<Experience>().exp;
+	}
+
+	int Held(string name)
+	{
+		// Sums every stack of the named item, so a reward landing in a new stack still counts and
+		// a missing item gives 0.
+		return scene.collector.items.Where(i => i != null && i.name == name).Sum(i => i.count);
+	}
+
+	static QuestXml Parse(string xml)
+	{
+		// Reads one quest document, for quests added through AddQuest rather than the user folder.
+		return (QuestXml) new XmlSerializer(typeof(QuestXml)).Deserialize(new StringReader(xml));
+	}
+
 	[Fact]
 	public void LoadsQuestsAndRestoresProgress()
 	{
@@ -97,6 +116,7 @@
 		// Mine follows the built-in Merchant's Wares in the Merchant's list.
 		Assert.Equal(new[] { Get("Merchant's Wares"), Get("Mine") }, Q.questsNPC["Merchant"]);
 		Assert.True(Get("Mine").custom);
+		Assert.Equal("#start", Get("Mine").StepID);
 		Assert.False(Get("Fire and Steel").custom);
 		Assert.Equal(1, Count("Unable to load user quest"));
 		Assert.True(Get("Tutorial").IsComplete());
@@ -108,6 +128,41 @@
 		Assert.Equal(1, Count("restarting quest Fire and Steel"));
 		Show("Merchant's Wares");
 		Assert.Equal("Welcome to my travelling shop. What can I do for you?", Text("QuestText"));
+	}
+
+	[Fact]
+	public void EachBrokenUserQuestFileLogsOnce()
+	{
+		Done();
+		// Two broken files among two good ones: each broken file logs once and neither good quest
+		// is lost.
+		Load(Xml("Good", "<step id='#start'><text>g</text></step>"),
+			"<quest npc=",
+			"not a quest",
+			Xml("Also", "<step id='#start'><text>a</text></step>"));
+		Assert.Equal(2, Count("Unable to load user quest"));
+		// The folder is read in no promised order, so only membership is checked after the
+		// built-in quest.
+		var merchant = Q.questsNPC["Merchant"];
+		Assert.Equal(3, merchant.Count);
+		Assert.Same(Get("Merchant's Wares"), merchant.First());
+		Assert.Contains(Get("Good"), merchant);
+		Assert.Contains(Get("Also"), merchant);
+		Assert.True(Get("Good").custom);
+		Assert.True(Get("Also").custom);
+		Assert.Equal("#start", Get("Good").StepID);
+		// Every quest built by Xml belongs to the Merchant, so the Wizard's list is untouched.
+		Assert.Equal(3, Q.questsNPC["Wizard"].Count);
+	}
+
+	[Fact]
+	public void EmptyUserFolderAddsNothing()
+	{
+		Done();
+		Load();
+		Assert.Equal(0, Count("Unable to load user quest"));
+		Assert.Equal(new[] { Get("Merchant's Wares") }, Q.questsNPC["Merchant"]);
+		Assert.Equal(3, Q.questsNPC["Wizard"].Count);
 	}
 
 	[Fact]
@@ -268,7 +323,7 @@
 			+ "<speak npc='Nobody' ignore='true'/></option></step>";
 		// Added through AddQuest rather than the user folder, so Plain is not custom and pays its
 		// rewards in full.
-		Q.AddQuest((QuestXml) new XmlSerializer(typeof(QuestXml)).Deserialize(new StringReader(Xml("Plain", gift))));
+		Q.AddQuest(Parse(Xml("Plain", gift)));
 		Load(Xml("Custom", gift),
 			Xml("Over", ""),
 			Xml("Next", "<step id='#start'><text>n</text></step>"),
@@ -278,6 +333,9 @@
 			Xml("Fail", "<step id='#start'><option fail='full' check='0.5'><reward item='Torch' count='1'/></option></step><step id='full'/>"),
 			Xml("Unknown", "<step id='#start'><option text='Take' to='#end'><reward exp='100'/><reward item='Nothing'/>"
 				+ "<reward recipe='Nothing' type='Furnace'/></option></step>"));
+		Assert.False(Get("Plain").custom);
+		Assert.True(Get("Custom").custom);
+		Assert.True(Get("Over").IsComplete());
 		// Auto: one second's start delay and one of end delay.
 		Wait(1.5f);
 		// Load's 0.2 plus 1.5 seconds passes the one-second start delay but not the end delay; one
@@ -314,6 +372,28 @@
 		scene.collector.stackSize = 0;
 		Wait(1);
 		Assert.Equal("full", Get("Fail").StepID);
+	}
+
+	[Fact]
+	public void CompletingAUserQuestSavesItsEnd()
+	{
+		Done();
+		int completed = 0;
+		Q.OnQuestComplete += () => completed++;
+		Load(Xml("Small", "<step id='#start'><option text='Take' to='#end'><reward exp='150'/>"
+			+ "<reward item='Bread' count='3'/></option></step>"));
+		Show("Small");
+		Assert.Equal("Take", Text("Option1"));
+		Assert.Null(Find("Option2"));
+		Click("Option1");
+		// Experience below the cap is granted in full on a user quest, beside an allowed item.
+		Assert.Equal(150, Exp());
+		Assert.Equal(3, Held("Bread"));
+		// Completion works as for Fire and Steel: one OnQuestComplete, #end saved, dialog closed.
+		Assert.Equal(1, completed);
+		Assert.True(Get("Small").IsComplete());
+		Assert.Equal("#end", PlayerPrefs.GetString("Quest: Small"));
+		Assert.Null(Find("QuestDialog"));
 	}
 
 	[Fact]
@@ -383,6 +463,28 @@
 	}
 
 	[Fact]
+	public void UserQuestsRestoreAndSaveTheirSteps()
+	{
+		Done();
+		// Saved steps for user quests are set before Load, as those of built-in quests before Build.
+		PlayerPrefs.SetString("Quest: Steps", "second");
+		PlayerPrefs.SetString("Quest: Lost", "gone");
+		string steps = "<step id='#start'><text>one</text></step><step id='second'><text>two</text></step>";
+		Load(Xml("Steps", steps), Xml("Lost", steps));
+		Assert.Equal("second", Get("Steps").StepID);
+		// A saved step the quest does not have restarts it at #start and logs once, as for Fire
+		// and Steel.
+		Assert.Equal("#start", Get("Lost").StepID);
+		Assert.Equal(1, Count("restarting quest Lost"));
+		Show("Steps");
+		Assert.Equal("two", Text("QuestText"));
+		// Deleting the key first shows the restored step is written from the loaded quest.
+		PlayerPrefs.DeleteKey("Quest: Steps");
+		Q.SaveActiveQuests();
+		Assert.Contains("Quest: Steps\tsecond", File.ReadAllText(Host.PrefsFile));
+	}
+
+	[Fact]
 	public void SaveActiveQuestsWritesEachStep()
 	{
 		PlayerPrefs.SetString("Quest: Tutorial", "#end");
@@ -394,6 +496,24 @@
 		PlayerPrefs.DeleteKey("Quest: Meet the Merchant");
 		Q.SaveActiveQuests();
 		Assert.Contains("Quest: Meet the Merchant\tseek", File.ReadAllText(Host.PrefsFile));
+	}
+
+	[Fact]
+	public void EachUserQuestCapsItsOwnExperience()
+	{
+		Done();
+		string pay = "<step id='#start'><option text='Take' to='#end'><reward exp='300'/></option></step>";
+		Load(Xml("First", pay), Xml("Second", pay));
+		Show("First");
+		Click("Option1");
+		// 300 is over the cap, so the first quest adds 200, as Custom does with its 500.
+		Assert.Equal(200, Exp());
+		Show("Second");
+		Click("Option1");
+		// The cap is not a total over user quests: the second quest adds its own 200.
+		Assert.Equal(400, Exp());
+		Assert.True(Get("First").IsComplete());
+		Assert.True(Get("Second").IsComplete());
 	}
 
 	[Fact]
